An export workbook always includes the event time history and time history sheets whenever the record holds that data, even for callers who only want the summary-level sheets. Let callers leave out either one independently. Exports that don't ask for this must come out as they do today.

CreateWorkbook decides on the two time-history sheets from the record alone: bHasEventTimeHistory is whatever rec.IsEventTimeHistoryAvailable() returns, and bHasTimeHistory is whatever rec.IsTimeHistoryAvailable() returns. The caller has no say. The exporter does have a settable bool for a time-history detail, ShowTimeHistoryObaOverloadColumn, but nothing that leaves a whole sheet out. Time histories are probably the bulkiest part of a long measurement, so someone who only wants the overall figures pays for rows they never read.

Those two locals are the right place to act. The comment above them says they are read once so that the ClosedXML pass and the later streaming pass agree on which sheets exist. Folding the caller's choice into them keeps that agreement, whereas a separate check at each pass could let one pass skip a sheet the other still expects. I prefer two bool properties over a new CreateWorkbook parameter, because CreateWorkbook overrides a base method and its signature should stay put. I also want two switches rather than one, since the histories are already tested separately. Phrasing them as skip options means the default false gives today's behaviour with no constructor work. Code that builds the exporter from just a tab name and subscribes to ProgressEvent carries on unchanged.

Take a record with both histories. Today both locals are true. With SkipTimeHistory set to true, bHasEventTimeHistory stays true and bHasTimeHistory becomes false. With neither property set, both are true as before. For a record with no time history, the local is false whatever the property says, so the option can never force a sheet into being. I keep the availability call first in each expression so it still runs every time.

The comment on the two DataTable variables says each stays null when its history is absent; it now has to cover the skipped case too. A test should export a record holding both histories with each property set in turn and check that only the matching sheet is missing, plus one run with defaults that still has both. It still has to be checked that the freeze-pane step copes with a sheet left out by choice, though it probably does, as records without these histories already produce such workbooks.

@@ -63,6 +63,18 @@
         /// Gets or sets a value indicating whether the ShowTimeHistoryObaOverloadColumn.
         /// </summary>
         public bool ShowTimeHistoryObaOverloadColumn { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the event time history sheet is left out of the
+        /// workbook even when the record contains event time history data.
+        /// </summary>
+        public bool SkipEventTimeHistory { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the time history sheet is left out of the
+        /// workbook even when the record contains time history data.
+        /// </summary>
+        public bool SkipTimeHistory { get; set; }
 
         /// <summary>
         /// Gets or sets the DateTime column or columns containing DateTime data
@@ -107,12 +119,12 @@
             InitUnderRangeArrays(rec);
 
             // Filled only through the out parameters of the ClosedXML time-history steps, and read
-            // later by the streaming writers; each stays null when its history is absent.
+            // later by the streaming writers; each stays null when its history is absent or skipped.
             DataTable dTEventTimeHistory = null, dTTimeHistory = null;
-            // Read once here so the ClosedXML pass and the later streaming pass agree on which
-            // time-history sheets exist.
-            var bHasEventTimeHistory = rec.IsEventTimeHistoryAvailable();
-            var bHasTimeHistory      = rec.IsTimeHistoryAvailable();
+            // Read once here, together with the skip options, so the ClosedXML pass and the later
+            // streaming pass agree on which time-history sheets exist.
+            var bHasEventTimeHistory = rec.IsEventTimeHistoryAvailable() && !SkipEventTimeHistory;
+            var bHasTimeHistory      = rec.IsTimeHistoryAvailable() && !SkipTimeHistory;
 
             // Create Spreadsheet
             var filename = CreateEmptySpreadsheetWithCustomStyles("", false);
